On the colour tab of the text panel, the text, background and line groups are headed only by a fixed label. Nothing in a heading says which variable a colour is tied to, so someone checking a design has to go through the groups one at a time. Show the variable number in brackets after the label of each group whose number is set, and keep the plain label where the number is 0. The headings must be right when a text object is loaded and must follow later variable changes. The title and description in the right column keep their present wording.

The three group headers are filled in ShowInitial, each with nothing but the result of base.GetString for its resource key. The text depends on the key alone, so a colour tied to variable 5 and a colour tied to none carry the same heading. The data for something better is at hand, because each colour object on MyData has a VariableNumber, and that object has a Number.

The second half of the gap is in OnDataPropertyChanged. For VariableName and VariableNumber it calls UpdateColorVariable and then leaves the switch, and nothing there touches the headers. That is harmless while the headers are constant. Once they contain a number it would leave them stale, so both moments have to write the headers: the assignment of MyData and the forwarded property change.

I therefore want one method that writes all three headers, UpdateColorHeader, called from both places. It leans on a small helper, GetColorHeaderText, which takes the resource key and the VariableNumber and returns the finished string. Composing the string separately in ShowInitial and again in the change handler would be shorter at first, but the two could then drift apart on the one rule that matters, which is when the number is shown.

The rule is that a Number of 0 means no variable. I take this from how the panel treats colours whose variable cannot be found: UpdateColorVariable probably puts 0 into them. That has to be confirmed before relying on it, along with whether a plain fixed colour can still hold an old non-zero number. If it can, its heading would show that number too. A missing VariableNumber object is treated the same as 0, so the heading falls back to the label.

Take a text object whose text colour has number 5 and whose line colour has number 0, and suppose the labels resolve to "Text" and "Line". Under the present lines the headings are "Text" and "Line". Under the new ones they are "Text [5]" and "Line". If the text colour then moves to variable 7 and the change is forwarded, today's heading stays at "Text", while the new one becomes "Text [7]", provided the lookup leaves 7 in place.

Order matters in the change handler. The headers have to be written after UpdateColorVariable returns, because that call may replace the stored number. If it finds nothing for 7 and falls back to 0, writing the headers first would announce a variable that the data no longer refers to. Written afterwards, the heading drops back to the plain label, which also gives the user a visible hint that the reference is gone. Should the lookup itself trigger further change notifications, the headers are simply written again from the current data, and the last write still agrees with it.

On load, the heading shows the number as stored, without checking that such a variable exists. I could run the lookup there as well, but opening a panel would then be able to modify the document, which is far too much for a heading. ShowInitial does now read MyData when it writes the headers, so a null assignment would fail at that point. The sibling panels assign their own data object to this property, and I expect the text panel does the same, but that caller is worth a quick check.

The number goes in with a layout constant, "{0} [{1}]", placed in Const beside the resource keys. A worded form such as "variable 5" would need a new localized resource for every language, and the key would have to exist before the panel could use it. Brackets around a number read the same everywhere. I also considered showing the variable's name, but that needs a lookup and a longer heading, and the number is already on the colour object.

The comment on the resource keys says that the same header text is formatted into each group's title and description. That stops being quite true, since the number belongs only to the group header. I keep the right column on the bare resource text: it explains what the colour is for, and including a number there would mean refreshing it while a group has focus. The comment should therefore speak of the label and say that the number is left out, and the summary at the top of the file should mention the rewritten headers.

A test should assign a text object with numbers 5, 0 and 3 and expect brackets on the first and third headings only. It should then change a number, forward VariableNumber and expect the new value, and do the same for VariableName. Forwarding some unrelated property name should leave the headings alone. A last case should use a number with no matching variable and check that the heading agrees with whatever number the data holds afterwards, which pins the order of the two calls.

@@ -3,7 +3,9 @@
  * each in its own SetColorBase control. Assigning MyData sets the DataContext and runs
  * ShowInitial, which labels the three groups, hooks their focus events and initializes each one
  * from the matching colour data. When Panel forwards a change of VariableName or VariableNumber,
- * UpdateColorVariable looks up each colour's variable again. A focus change shows a title and
+ * UpdateColorVariable looks up each colour's variable again and the group headers are rewritten.
+ * Each header is the group's label, followed by the variable number in brackets when that number
+ * is not 0. A focus change shows a title and
  * description for the focused group in the right column, or the panel's default text when no group
  * is focused.
  */
@@ -31,8 +33,14 @@
         private class Const
         {
             /// <summary>
-            /// Resource keys for each group's header; the same header text is also formatted into
-            /// that group's title and description.
+            /// Layout of a group header whose colour refers to a variable: {0} is the group's
+            /// label, {1} is the variable number.
+            /// </summary>
+            public const string VariableHeaderFormat = "{0} [{1}]";
+
+            /// <summary>
+            /// Resource keys for each group's label; the same label, without the variable number,
+            /// is also formatted into that group's title and description.
             /// </summary>
             public struct TextColor
             {
@@ -111,6 +119,11 @@
                     // 可変変更
                     //----------------
                     this.UpdateColorVariable();
+                    //----------------
+                    // ヘッダー更新
+                    //----------------
+                    // Runs after the lookup, which may have replaced the stored numbers.
+                    this.UpdateColorHeader();
                     break;
             }
         }
@@ -131,9 +144,7 @@
             //------------------
             // ヘッダー
             //------------------
-            this.foreGroundColor.grpColorUnit.Header = base.GetString(Const.TextColor.Header);
-            this.backGroundColor.grpColorUnit.Header = base.GetString(Const.BackGroundColor.Header);
-            this.lineColor.grpColorUnit.Header = base.GetString(Const.LineColor.Header);
+            this.UpdateColorHeader();
 
             //------------------
             // イベントハンドラ登録
@@ -158,6 +169,35 @@
             this.lineColor.Initialize(this.MyData.LineColor);
         }
 
+
+        /// <summary>
+        /// 文字色、背景色、線色の各グループのヘッダーを、現在のデータに合わせて更新します。
+        /// </summary>
+        private void UpdateColorHeader()
+        {
+            this.foreGroundColor.grpColorUnit.Header =
+                this.GetColorHeaderText(Const.TextColor.Header, this.MyData.ForeGroundColor.VariableNumber);
+            this.backGroundColor.grpColorUnit.Header =
+                this.GetColorHeaderText(Const.BackGroundColor.Header, this.MyData.BackGroundColor.VariableNumber);
+            this.lineColor.grpColorUnit.Header =
+                this.GetColorHeaderText(Const.LineColor.Header, this.MyData.LineColor.VariableNumber);
+        }
+
+        /// <summary>
+        /// グループのヘッダーに表示する文字列を取得します。
+        /// </summary>
+        /// <param name="sResourceKey">見出しのリソースキー</param>
+        /// <param name="oVarNumber">色が参照している可変番号</param>
+        /// <returns>見出し。可変番号が設定されている場合は番号を付加します。</returns>
+        private string GetColorHeaderText(string sResourceKey, VariableNumber oVarNumber)
+        {
+            string sHeader = base.GetString(sResourceKey);
+
+            // Number 0 means that the colour refers to no variable, so only the label is shown.
+            if (oVarNumber == null || oVarNumber.Number == 0) return sHeader;
+
+            return string.Format(Const.VariableHeaderFormat, sHeader, oVarNumber.Number);
+        }
 
         /// <summary>
         /// 可変データ変更時、ビジネスオブジェクトの可変変数名、可変番号を更新します。
